When a QRY message is processed, the result does not match the queries it holds. Every segment that is neither a QRD nor read along with one adds an entry with a blank QRD and a blank QRF, and a QRD directly after another QRD is lost. We want exactly one entry per QRD, holding the first QRF before the next QRD, even if other segments stand between them, or a blank QRF if there is none. Stray or repeated QRFs should be ignored, and a message without a QRD should give an empty result. Otherwise hosts get phantom requests and miss real ones.

Process is meant to turn a QRY message into a dictionary of QRD segments and their QRF segments. The loop does something looser. On each step it creates a blank QRDSegment and a blank QRFSegment, fills them if the current segment happens to be a QRD, and then calls t.Add whatever happened. The number of entries therefore follows the number of loop steps and not the number of queries.

The second fault is in the read-ahead. When the current segment is a QRD, the code calls MoveNext inside the branch and checks only whether the new current segment is a QRFSegment. If it is anything else, it has already been consumed, and the outer while moves on past it. A QRD in that position is never tested as a QRD, so a real query disappears without a log line or an exception.

Take a message whose records are an MSH, a QRD and a QRF. The MSH step adds a blank pair, and the QRD step adds the QRD with its QRF, so the result has two entries for one query. The host driver passes this result straight to RaiseSamplesRequested, so whoever handles that request probably sees a query with no content beside the real one. With the new loop the MSH matches neither branch, the QRD and QRF are held in r and r2, and the single entry goes in when the loop ends.

Now take an MSH, a first QRD, a second QRD and a QRF. Today the MSH gives a blank pair, the first QRD swallows the second one and is added with a blank QRF, and the QRF then gets a step of its own and adds another blank pair. That makes three entries, and the second QRD is in none of them. Under the new lines the second QRD closes the first query, which is added with a blank QRF, and the QRF goes to the second QRD. The result is two entries, both of them real.

Both faults come from deciding on an entry too early. A query is complete only when the next QRD arrives or the message ends, so I keep the open query in r and r2 outside the loop and add it at those two points. Each segment is then looked at exactly once, and there is no inner MoveNext that can eat something. A small private helper, AddQuery, does the adding, because the same rule applies at both points: no QRD means nothing to add, and a missing QRF becomes a blank one.

The smallest alternative is to move t.Add inside the QRD branch. That removes the phantom entries but leaves the read-ahead as it is, so the second of two adjacent QRDs would still vanish. The enumerator cannot step back either, so keeping the read-ahead would need an extra flag to say that the current segment has not been handled yet. Holding the open query is easier to follow than that.

I could also add each QRD at once with a blank QRF and overwrite the value through the indexer when the QRF turns up. That depends on the lookup finding the same key again, and so on how QRDSegment defines equality, which I would rather not lean on more than Add already does. Adding the finished pair once keeps the dictionary use to a single call.

Matching the first QRF before the next QRD also covers a segment that sits between the two. Today a QRD, some other segment and a QRF give the QRD a blank QRF, followed by a blank pair for the QRF. With the new lines the segment in between is passed over and the QRF reaches its QRD. If a second QRF follows for the same QRD, r2 is no longer null and the later one is ignored. A QRF before any QRD is ignored too, because r is still null.

The return type and the log texts stay as they are, so the driver's call still compiles. A QRD without a QRF still gets a blank QRFSegment and never null, which code reading the values may rely on. What does change is that a message with no QRD gives an empty dictionary, where it used to give blank pairs. The code behind RaiseSamplesRequested still has to be checked for any assumption that at least one entry exists.

Duplicate keys behave as before. Add throws if a QRD equals one already in the dictionary, and nothing in Process catches that. The remark saying so belongs beside the Add call, so it moves into the helper. The summary at the top of the file says that each QRD is paired with the QRF directly after it, which would no longer be right, so it needs the new rule. I also want the rule stated above Process, where a caller would look for it.

Tests should pin down the sequences rather than just the counts. One QRD with its QRF alongside an MSH must give exactly one entry holding those same two instances. Two adjacent QRDs followed by a QRF must give two entries, with the QRF on the second. A QRF separated from its QRD by another segment must still be matched, a repeated QRF must not replace the first, and a leading QRF must add nothing. A QRD as the last segment deserves its own case, since it is only added after the loop, and a message with no QRD must give an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Handles QRY query messages: Register ties the "QRY" name and the QRD and QRF segment types to
- * the factory, and Process pairs each QRD with the QRF directly after it. Create builds an
+ * the factory, and Process returns one entry for each QRD in the message, paired with the first
+ * QRF that comes before the next QRD, or with a blank QRF if there is none. Create builds an
  * outgoing QRY^R02 message from a new MSH header and a QRD stamped with the current time.
  */
 using System;
@@ -25,40 +26,64 @@
         {
         }
 
+        // Returns the queries of the message, one entry for each QRD. The value is the first QRF
+        // that comes after that QRD and before the next one, or a blank QRF if there is none.
+        // Segments of other types may stand between the two. They add no entry of their own, so a
+        // message without a QRD gives an empty result. A QRF before the first QRD is ignored, and
+        // so is any further QRF for the same QRD.
         public Dictionary<QRDSegment, QRFSegment> Process()
         {
             var t = new Dictionary<QRDSegment, QRFSegment>();
 
+            // The last QRD read and the first QRF read after it. They go into the result together,
+            // once the next QRD or the end of the message shows that the query is complete.
+            QRDSegment r = null;
+            QRFSegment r2 = null;
+
             var enumerator = Records.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // New empty segments are made on each step, so a segment that is not a QRD still
-                // adds an entry with a blank QRD and a blank QRF.
-                var r = new QRDSegment();
-				var r2 = new QRFSegment();
 				if (enumerator.Current is QRDSegment)
 				{
+					// A new QRD closes the query before it, if there is one.
+					AddQuery(t, r, r2);
 					r = (QRDSegment)enumerator.Current;
+					r2 = null;
 					ApplicationLogger.Log("QRD segment in successfully processed");
-					// Reads one segment ahead. If that segment is not a QRF, it is passed over and
-					// never checked as a QRD, and the QRD gets a blank QRF.
-					if (enumerator.MoveNext())
+				}
+				else if (enumerator.Current is QRFSegment)
+				{
+					// Only the first QRF after a QRD belongs to it. A QRF with no QRD before it has
+					// no query to go with.
+					if (r != null && r2 == null)
 					{
-						if (enumerator.Current is QRFSegment)
-						{
-							r2 = (QRFSegment)enumerator.Current;
-							ApplicationLogger.Log("QRF segment is successfully processed");
-						}
+						r2 = (QRFSegment)enumerator.Current;
+						ApplicationLogger.Log("QRF segment is successfully processed");
 					}
 				}
                 
-                // Add throws on a key already present by QRDSegment's equality, and nothing here
-                // catches it.
-                t.Add(r,r2);
+                // Any other segment is not part of a query and is passed over.
 			}
+			// The last query has no QRD after it to close it.
+			AddQuery(t, r, r2);
 			ApplicationLogger.Log("QRY message is successfully processed");
 			return t;
 		}
+
+		// Adds one complete query to the result. A null QRD means that no query has been read yet,
+		// and a QRD without a QRF gets a blank one, so the result never holds a null QRF.
+		private static void AddQuery(Dictionary<QRDSegment, QRFSegment> t, QRDSegment r, QRFSegment r2)
+		{
+			if (r == null)
+			{
+				return;
+			}
+
+			// Add throws on a key already present by QRDSegment's equality, and nothing here
+			// catches it.
+			t.Add(r, r2 ?? new QRFSegment());
+		}
+
 		public static QRYMessage Create(string ApplicationId, string FacilityId, string CharacterSet, int queryID)
 		{
 			var message = new QRYMessage();
